Changing the working folder in the settings dialog only repoints the user's defaults. Everything in the old folder, including files for projects the user has checked out on this machine, stays where it was, and the client then looks in an empty folder. The dialog already warns about checkouts but gives no way to deal with them. When a different working folder is applied, the dialog should offer to move the old folder's contents into the new one. It should refuse moves that would overwrite files or move a folder into itself, and it should leave the settings unapplied if the move fails.

Today `apply()` reads the working folder from `store.State` and checks whether it exists. If it does not, it asks whether to create it. It then assigns `userDefs.workingFolder` and resets `initialState`. Nothing looks at the folder being replaced. Any file under the old working folder stays there, and after the dialog closes the user's defaults point somewhere else. The `_wfErr` warning becomes visible exactly when this user has projects in checked-out states on this machine. Those checkouts are the files most likely to be in the old folder, so the dialog currently warns about a loss it does nothing to prevent.

I want `apply()` to offer to carry the old folder's contents across before it commits the new path. The offer belongs in `apply()` rather than in the dispatch handlers. `onBrowseWorkingFolder` and `onCommitWorkingFolder` only change the store, and the file header says edits change only the store. Moving files on every keystroke commit would break that, and it would move files for a choice the user may still abandon with Cancel. `apply()` is the single point reached from both `onApply` and the Yes branch of `onClosing`, so both paths get the same behaviour.

The old folder has to be read before anything else happens. Nothing in `apply()` changes `userDefs.workingFolder` before the final assignment, but capturing it next to `wf` makes the intent plain. The new step goes after the create-folder block and before the assignment. There it can still stop the apply, and the new folder exists if the user chose to create it.

The step is skipped without asking in four cases: the two paths name the same folder, the old folder no longer exists, the old folder is empty, or the new folder does not exist. The last case covers the existing No answer to "Working folder does not exist. Create now?". That answer saves a path with no folder behind it. Creating the folder anyway just to move files into it would contradict the user's answer, so I leave the contents alone. The comment on that branch needs to say so, because it currently only mentions saving the path.

Comparing the two paths needs care. `userDefs.workingFolder.FullName` is already absolute, but the state holds whatever the user typed or browsed. I resolve it with `Path.GetFullPath`, trim trailing separators and compare ignoring case, since this is a Windows desktop client. For example, the baseline is `C:\GxP\work` and the user types `C:\GxP\work\`. The record comparison in `onClosing` sees different strings and still asks "Apply changes?". Once applied, though, the paths compare equal, so no move is offered and nothing is touched. That is the right outcome, because it is the same folder.

When the step does run, it asks "Move the contents of the current working folder to the new one?" with Yes, No and Cancel, following the pattern of the create prompt. Cancel returns false, and the window stays open as it does for the create prompt. No applies the path without moving anything, which is today's behaviour. Yes moves the contents.

Two situations must be refused before any file moves. The first is a new folder inside the old one. Enumerating the old folder would then reach the destination itself, and the move would chase its own tail. The reverse case, a new folder that is a parent of the old one, is harmless and I allow it. For example, moving `C:\work\gxp` into `C:\work` leaves an empty `gxp` behind. The second situation is a clash: a file in the old tree whose relative path already exists in the new folder, as a file or a directory. I check every file up front with `Path.GetRelativePath`. If any clash, I name the count and the first one, say that nothing was moved, and return false. Checking before moving means a refusal never leaves the two folders half-merged.

For the move itself I avoid `Directory.Move`. It cannot cross volumes, and a working folder moving from one drive to another is an ordinary case. I also want to merge into a folder that may already hold unrelated files. Instead the helper walks the tree. For each subdirectory it creates or reuses the matching one under the destination, recurses, and deletes the emptied source with a non-recursive `Delete()`. Then it moves the files at that level with `FileInfo.MoveTo`. Using `Delete()` without recursion is deliberate. If anything was left behind, the delete throws instead of silently destroying files. I take `GetDirectories()` and `GetFiles()` as snapshots rather than lazy enumerations, because the loop removes the entries it walks. The old working folder itself is left in place, empty, since other tools may still refer to it.

A failure part-way through is reported the same way as a failed create. A message box explains it, and the exception is rethrown. The existing comment on the create path says rethrowing lets `onClosing` and `onApply` both treat the failure as not applied, and that still holds. The window stays open and `userDefs` keeps the old path. Files moved before the failure now sit in the new folder, and the message says so. Retrying is safe. The moved files are gone from the source, so they no longer count as clashes, and the walk picks up where it stopped.

Another example: the old folder is `C:\GxP\work`, holding `projA\spec.docx`, and the new folder is `D:\GxP`, which exists and is empty. Today, applying sets the defaults to `D:\GxP` and `spec.docx` stays under `C:`. With the change, the user answers Yes. `D:\GxP\projA\spec.docx` exists afterwards, `C:\GxP\work\projA` is removed, and `C:\GxP\work` remains, empty. If `D:\GxP\projA\spec.docx` had already existed, the user would see one clash listed and nothing would move.

One consequence remains. If the user creates the new folder and then cancels the move prompt, the created folder stays. The create step already works this way before any later failure, so I do not undo it.

Callers are unaffected. The dialog is still built with a `GxPUser` and a `ClientAPI`, and the constructor, the store, the reducer and the closing logic do not change. The only visible differences are the extra prompts and messages and the files moving. The header comment gains a sentence about the move so the file's description stays accurate.

Tests should pin down the helpers on temporary directories. A nested tree should move fully, the source subfolders should disappear and the root should remain. A clash should be reported with its relative path, and no file should move in that case. The path comparison should treat a trailing separator and a difference in case as the same folder. The inside check should catch a child of the old folder but not a parent. A cross-volume move is worth a manual check where a second drive is available.

@@ -3,7 +3,8 @@
  * replaced on each dispatch. Edits change only the store; apply writes them to the user's defaults
  * and makes the current state the new baseline. Closing with a state that differs from that
  * baseline asks whether to apply. A project-log query runs in the background and reveals a warning
- * if this user has checkouts on this machine.
+ * if this user has checkouts on this machine. Applying a different folder offers to move the old
+ * folder's contents into it, so existing work, checkouts included, is not left behind.
  */
 using System.ComponentModel;
 using System.IO;
@@ -47,6 +48,16 @@
 				default: return s;
 			}
 		}
+
+		static string normalizePath(string p) =>
+			Path.GetFullPath(p).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+		static bool samePath(string a, string b) =>
+			string.Equals(normalizePath(a), normalizePath(b), StringComparison.OrdinalIgnoreCase);
+
+		// True when child lies somewhere below parent (not when they are the same folder).
+		static bool isInside(string child, string parent) =>
+			normalizePath(child).StartsWith(normalizePath(parent) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
         async void lookForCheckouts(GxPUser user, ClientAPI cfr)
         {
@@ -83,10 +94,12 @@
 			var state = store.State;
 
 			var wf = state.workingFolder;
+			var oldWf = userDefs.workingFolder;
 			if (!Directory.Exists(wf))
 			{
 				var answer = MessageBox.Show("Working folder does not exist. Create now?", "Settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
-				// Answering No still saves the path even though the folder does not exist.
+				// Answering No still saves the path even though the folder does not exist, and with
+				// no folder to move into, the old contents stay where they are.
 				if (answer == MessageBoxResult.Yes)
 				{
 					try { Directory.CreateDirectory(wf); }
@@ -100,6 +113,7 @@
 				}
 				else if (answer == MessageBoxResult.Cancel) return false;
 			}
+			if (!moveOldContents(oldWf, wf)) return false;
 			userDefs.workingFolder = new DirectoryInfo(wf);
 			// Resetting the baseline means the close that DialogResult triggers in onApply does
 			// not prompt again.
@@ -107,6 +121,42 @@
 			return true;
 		}
 
+		// Offers to carry the old working folder's contents into the new one. Returns false when the
+		// user cancels or the move is refused; a failure part-way is shown and rethrown like a
+		// failed create.
+		bool moveOldContents(DirectoryInfo oldWf, string wf)
+		{
+			oldWf.Refresh();
+			var newWf = new DirectoryInfo(wf);
+			// Nothing to carry over when the folder is unchanged, the old one is gone or empty, or
+			// the new one was not created.
+			if (samePath(oldWf.FullName, newWf.FullName) || !oldWf.Exists || !newWf.Exists) return true;
+			if (!oldWf.EnumerateFileSystemInfos().Any()) return true;
+
+			var answer = MessageBox.Show("Move the contents of the current working folder to the new one?", "Settings", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+			if (answer == MessageBoxResult.Cancel) return false;
+			if (answer == MessageBoxResult.No) return true;
+
+			if (isInside(newWf.FullName, oldWf.FullName))
+			{
+				MessageBox.Show("The new working folder is inside the current one, so its contents cannot be moved there.", "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+			var conflicts = conflictingFiles(oldWf, newWf);
+			if (conflicts.Count > 0)
+			{
+				MessageBox.Show($"The new working folder already contains {conflicts.Count} of the files to move, for example:\n{conflicts[0]}\nNothing was moved.", "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+				return false;
+			}
+			try { moveContents(oldWf, newWf); }
+			catch
+			{
+				MessageBox.Show("Failed to move the working folder contents. Files already moved stay in the new folder.", "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+				throw;
+			}
+			return true;
+		}
+
 		void onApply(object sender, RoutedEventArgs e)
 		{
 			try { if (apply()) DialogResult = true; }
@@ -132,5 +182,33 @@
 		{
 			DialogResult = false;
 		}
+
+		// Relative paths of files under from whose place under to is already taken.
+		static List<string> conflictingFiles(DirectoryInfo from, DirectoryInfo to)
+		{
+			var conflicts = new List<string>();
+			foreach (var f in from.EnumerateFiles("*", SearchOption.AllDirectories))
+			{
+				var rel = Path.GetRelativePath(from.FullName, f.FullName);
+				var target = Path.Combine(to.FullName, rel);
+				if (File.Exists(target) || Directory.Exists(target)) conflicts.Add(rel);
+			}
+			return conflicts;
+		}
+
+		// Moves files one by one, which also works across drives, then removes the emptied source
+		// subfolders. The old working folder itself is left in place.
+		static void moveContents(DirectoryInfo from, DirectoryInfo to)
+		{
+			foreach (var dir in from.GetDirectories())
+			{
+				moveContents(dir, to.CreateSubdirectory(dir.Name));
+				dir.Delete();
+			}
+			foreach (var f in from.GetFiles())
+			{
+				f.MoveTo(Path.Combine(to.FullName, f.Name));
+			}
+		}
     }
 }
